The race camera fails silently, or breaks badly, when its setup or circuit data is wrong. Margins that leave no viewport area go unreported. A mirror camera with no Water in the scene quietly gets no reflection. A circuit segment without positive length makes the look-ahead divide by zero or stall. A view ray that never meets the target's height plane throws the camera to a nonsense position.

Each of these should produce a clear message naming the camera and the bad value. Where the data is broken, the camera should hold steady instead of jumping or turning into NaN.

Start turns the margins into `areaDims` and `areaCenter` and never checks the result. With left 0.6 and right 0.5, `areaDims.x` comes out as -0.1. Step then scales the aim offset by a negative width, which mirrors the framing left to right. Nothing tells the designer why. The prefab uses 0.15 on every side and stays far from the limit, but an inspector value is easy to mistype. I want Start to report, through `Debug.LogError` with the camera as context, the four margin values whenever either dimension is not positive. It should also say that each opposing pair must add up to less than 1. I only report and do not clamp. Clamping would hide the mistake and change the framing of setups that rely on the current arithmetic.

The mirror branch has a quieter gap. When `mirror` is set but `FindObjectOfType(typeof(Water))` finds nothing, the `if(water != null)` block is skipped and no reflection camera is made, with no trace of why. An `else` with a `Debug.LogWarning` that names the camera and says no reflection camera is set up covers this. It is a warning rather than an error because the race still runs.

The worst part is the look-ahead in Step. The walk `while(frameDist > circuit.GetLength(currentIdx))` subtracts each segment length and advances. The blend is then `frameDist / circuit.GetLength(currentIdx)`. Both assume every segment has a positive length. A negative length makes `frameDist` grow, so the loop only ends if a later segment is long enough. If the lengths wrap and stay non-positive, it never ends and FixedUpdate hangs the game. A zero length lets the walk skip past the segment. But if the walk stops on one, for example camDisp 0, length 0 and percent 0.5, then `frameDist` is 0 and the blend is 0/0, which is NaN. `targetDir` becomes NaN, `GetSignedAngle` probably returns NaN, and `transform.Rotate` with a NaN angle corrupts the camera rotation for good. A NaN length falls straight out of the loop, because comparisons with NaN are false, and lands in the same division.

I read the length once into a local `segmentLength` and make the loop condition also require `segmentLength > 0`, refreshing the local after each advance. The blend weight becomes a local that defaults to 0 and is only set to `frameDist / segmentLength` when the length is positive. Otherwise Step logs an error naming the segment index and its length. For well-formed circuits nothing changes. With length 10, percent 0.5 and camDisp 5, `frameDist` is 10, the loop does not run, and the blend is 1 as before. With percent 0.8 it is 13, the walk moves 3 into the next segment, and the blend there is the same quotient as today.

This does change one case. A zero-length segment ahead of the car now stops the walk and is reported, where today it is skipped. I think that is right: that segment's direction is probably degenerate, and the division already treats such data as invalid.

Step runs every physics tick, so a persistent fault would flood the console. I add two private flags, `badSegmentReported` and `missedPlaneReported`, next to the other state fields. Each message is logged once and the flag is cleared when things are healthy again: a positive segment length, or a successful raycast. A car that reaches the same bad segment on every lap then gets one report per encounter, not one per tick. I considered a fixed iteration cap on the walk instead. But it would need an arbitrary constant, and it would still let the NaN division through.

The last gap is `plane.Raycast(ray, out distance)`, whose return value is thrown away. Unity returns false when the ray is parallel to the plane, setting the distance to 0, or when the plane lies behind the ray, giving a negative distance. In the parallel case `ray.GetPoint(0)` is just the ray origin near the camera. The following `transform.position += (targetPos - surfacePoint)` then drags the camera onto the aim point at the target's height. The height line in the next Step pulls it back up, so the camera flickers or jumps. If `height` is zero or negative, the camera sits on or below the plane, the ray misses the same way, and the target ends up behind the view.

Now Step checks the result. On a miss it logs a warning once, with `carViewportPos` and `height` in the message, and returns before the translation. The camera keeps the height already set earlier in Step and simply skips the sideways correction for that tick. The comment about translating the camera stays true, because it now describes only the success path.

The tests I would want are these. Margins summing past 1 on one axis log exactly one error from Start. Mirror with no Water logs the warning and adds no `TRN2Camera`. A circuit with a zero-length segment under the car yields a finite `targetDir` and a single error over many Step calls. A camera with `height` set to 0 does not move sideways and warns once. I would also pin the two worked examples above, frameDist 10 with blend 1 and frameDist 13 spilling 3 into the next segment, so that valid circuits keep framing exactly as before.

@@ -40,6 +40,10 @@
 	private Vector3 targetDir;
 	private Vector3 targetPos;
 
+	// Set once a problem has been reported, so a fault that persists is not logged every tick.
+	private bool badSegmentReported;
+	private bool missedPlaneReported;
+
 	private void Start()
 	{
 		// When a listener already exists, audioListener stays null, so SetTarget never reparents
@@ -55,6 +59,10 @@
 		// Viewport y grows upward, so the top margin is taken from 1. With left=right=0.1,
 		// bottom=0.2 and top=0, areaDims is (0.8, 0.8) and areaCenter is (0.5, 0.6).
 		areaCenter = new Vector2(margins.left + areaDims.x/2, 1-(margins.top + areaDims.y/2));
+		if(areaDims.x <= 0 || areaDims.y <= 0)
+		{
+			Debug.LogError("RaceCamera '" + name + "': margins leave no viewport area (left " + margins.left + " + right " + margins.right + ", bottom " + margins.bottom + " + top " + margins.top + "). Each opposing pair must add up to less than 1.", this);
+		}
 
 		if(mirror)
 		{
@@ -66,6 +74,10 @@
 				// The reflection camera gets its own TRN2Camera carrying the same mirror flag.
 				TRN2Camera reflectScene = cameraReflect.gameObject.AddComponent<TRN2Camera>();
 				reflectScene.mirror = mirror;
+			}
+			else
+			{
+				Debug.LogWarning("RaceCamera '" + name + "': mirror is enabled but the scene has no Water, so no reflection camera is set up.", this);
 			}
 		}
 	}
@@ -124,13 +136,28 @@
 				// lookahead. With length 10, percent 0.5 and camDisp 5 it is 10, which still fits
 				// segment 0; with percent 0.8 it is 13, giving 3 into the next segment.
 				float frameDist = camDisp + circuit.GetLength(currentIdx) * td.percent;
-				while(frameDist > circuit.GetLength(currentIdx))
-				{
-					frameDist -= circuit.GetLength(currentIdx); currentIdx++;
-				}
-
-				// The blend weight is how far frameDist lies into the chosen segment.
-				targetDir = Vector3.Lerp(circuit.GetDir(currentIdx), circuit.GetDir(currentIdx + 1), frameDist / circuit.GetLength(currentIdx));
+				float segmentLength = circuit.GetLength(currentIdx);
+				while(frameDist > segmentLength && segmentLength > 0)
+				{
+					frameDist -= segmentLength; currentIdx++;
+					segmentLength = circuit.GetLength(currentIdx);
+				}
+
+				// A segment without positive length can neither be walked past nor divided by: the
+				// walk stops on it and the blend weight falls back to 0.
+				float blend = 0;
+				if(segmentLength > 0)
+				{
+					// The blend weight is how far frameDist lies into the chosen segment.
+					blend = frameDist / segmentLength;
+					badSegmentReported = false;
+				}
+				else if(!badSegmentReported)
+				{
+					Debug.LogError("RaceCamera '" + name + "': circuit segment " + currentIdx + " has length " + segmentLength + "; the camera look-ahead needs every segment to be longer than 0.", this);
+					badSegmentReported = true;
+				}
+				targetDir = Vector3.Lerp(circuit.GetDir(currentIdx), circuit.GetDir(currentIdx + 1), blend);
 
 				Vector3 targetDirFlatIn;
 				if(targetDir.x > 0)
@@ -176,7 +203,19 @@
 		Ray ray = GetComponent<Camera>().ViewportPointToRay(carViewportPos);
 		Plane plane = new Plane(Vector3.up, targetCachedTransform.position); 
 		float distance;
-		plane.Raycast(ray, out distance);
+		if(!plane.Raycast(ray, out distance))
+		{
+			// The ray runs parallel to the target's height plane or points away from it, so there
+			// is no surface point to line up with targetPos. The camera keeps its height and
+			// skips the sideways correction this step.
+			if(!missedPlaneReported)
+			{
+				Debug.LogWarning("RaceCamera '" + name + "': the view ray through viewport point " + carViewportPos + " does not reach the target's height plane (height is " + height + "); the camera cannot frame the target.", this);
+				missedPlaneReported = true;
+			}
+			return;
+		}
+		missedPlaneReported = false;
 		Vector3 surfacePoint = ray.GetPoint(distance);
 
 		// Translating the camera keeps the ray direction, so targetPos now appears at
